DoubleArray can only insert or remove one element at a time in the middle of the data. A caller that wants to drop or splice in a run of samples has to loop, and every pass moves the whole tail again. Please let callers insert a block of values at an existing position and remove a block from a position, with the removal offered under both the remove and delete names. Out-of-range positions should be ignored, a removal running past the end should stop there, and the resulting length should be returned. Existing calls must behave as before.

Removing from the middle is a one-element operation today. RemoveAt walks from the index to the end, copies each element one slot to the left and calls SetLength with one less. Insert is the mirror image: it moves elements one slot to the right and stores a single value. Delete only forwards to RemoveAt. Anyone who needs to take out or put in a run of values must call these in a loop, and each call moves the whole tail by a single position.

The cost matters less than the awkwardness. Take [1,2,3,4,5] and remove the 2 and the 3. Today that is RemoveAt(1) twice: the first call gives [1,3,4,5], the second gives [1,4,5]. The caller has to know that the index stays put while the data slides under it; stepping the index forward in the loop would take out 2 and 4 instead. With a block removal, RemoveRange(1, 2) works out that the first surviving element is at index 3, copies two elements down to index 1 and sets the length to 3, giving [1,4,5] in one move.

The class already has one block removal, but only at the front. ShiftLeftThenResize shifts left without zero fill and then resizes to the shorter length, which is exactly a removal of shiftcount elements from index 0. So I write the general operation once as RemoveRange and let both RemoveAt and ShiftLeftThenResize use it. The alternative, a RemoveRange that loops over RemoveAt, would keep the repeated tail moves, and a separate third copy of the move would leave three places to keep in step.

ShiftLeftThenResize has to keep its own guard. A shiftcount equal to the length is ignored there, whereas RemoveRange(0, length) empties the array, which is the right answer for a removal. Because the guard stays outside the call, [1,2,3,4,5] with 2 still gives [3,4,5] and returns 3, and a shiftcount of 0 still does nothing except the optional trim.

For RemoveAt the bounds are the same as now: an index below 0 or at or beyond the length changes nothing, and the current length comes back. Removing the last element, which is how the frequency bins call it with Length - 1, leaves nothing to move, so the copy has a count of zero and only the length changes. The value that falls off the end remains in the buffer past Length, as it does today, and the comment there needs the plural now that several can be left behind.

A count that reaches past the end is cut to what is left from the index on. I take the minimum of count and length - index before adding anything, so a caller can pass int.MaxValue to mean the rest without index + count overflowing. A zero or negative count is ignored, in line with how bad indexes are treated. Delete gets a matching form with a count, since the class offers both names and the control limit and capability records use Delete.

On the insert side, InsertRange follows the same index rule as Insert, and appending stays the job of AddRange. It notes the tail size before growing, grows, moves the tail right by x.Length and copies the new values into the gap. [1,2,5] with [3,4] at index 2 becomes [1,2,3,4,5]. Array.Copy handles overlapping ranges within one array, so the tail move needs no backwards loop. If someone passes the array's own DataBuffer, the growth probably always forces a fresh buffer, which leaves the source intact, but that is worth checking with a test.

Tests should pin down the two examples above, a removal whose count runs past the end, a count of zero and a negative one, indexes of -1 and Length for both operations, and an insert that has to grow beyond the starting capacity. They should also hold RemoveAt and ShiftLeftThenResize to their present results, especially the ignored shift when shiftcount equals the length.

@@ -210,9 +210,7 @@
             // returns 3.
             if (shiftcount >= 0 && shiftcount < length)
             {
-                ShiftLeft(shiftcount, false);
-
-                Resize(length - shiftcount);
+                RemoveRange(0, shiftcount);
                 if (trim)
                     TrimToSize();
             }
@@ -243,16 +241,45 @@
         }
 
         /// <summary>
+        /// inserts all values of "x" at index and shifts data x.Length places to the right
+        /// </summary>
+        /// <returns>length of array</returns>
+        public int InsertRange(int index, double[] x)
+        {
+            // Only an existing index inserts, as with Insert; use AddRange to append.
+            if (index >= 0 && index < length)
+            {
+                int tail = length - index;
+                SetLength(length + x.Length);
+                Array.Copy(dataBuffer, index, dataBuffer, index + x.Length, tail);
+                Array.Copy(x, 0, dataBuffer, index, x.Length);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// removes element at index and moves data after to the left by one
         /// </summary>
         public int RemoveAt(int index)
         {
-            if (index >= 0 && index < length)
-            {
-                for (int i = index; i < (length - 1); i++)
-                    dataBuffer[i] = dataBuffer[i + 1];
-                // The old last value stays in the buffer past Length.
-                SetLength(length - 1);
+            return RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// removes count elements starting at index and moves data after to the left
+        /// a count that runs past the end removes everything from index on
+        /// </summary>
+        /// <returns>length of array</returns>
+        public int RemoveRange(int index, int count)
+        {
+            if (index >= 0 && index < length && count > 0)
+            {
+                // Limit count first, so index + count cannot overflow.
+                count = Math.Min(count, length - index);
+                int next = index + count;
+                Array.Copy(dataBuffer, next, dataBuffer, index, length - next);
+                // The old last values stay in the buffer past Length.
+                SetLength(length - count);
             }
             return length;
         }
@@ -261,6 +288,12 @@
         public int Delete(int index)
         {
             return RemoveAt(index);
+        }
+
+        /// <returns>length of array after the delete</returns>
+        public int Delete(int index, int count)
+        {
+            return RemoveRange(index, count);
         }
 
         /// <summary>
